HtmlTableToArray loses data when a later row of the table needs more columns than the first row. Cells past the first row's width silently vanish, and one with a rowspan can turn up in the row below instead. A merged cell that runs into an already taken slot also pushes its blank filler further right and can crowd out the next cell.

Every cell that takes up space should keep its value in its own row, with the returned grid as wide as the widest row needs. Merged cells should cover one fixed rectangle. Well-formed tables that already fit must convert exactly as today.

The grid width is settled before any cell is placed, and it comes only from the first row: the loop adds up the colspans of the td nodes in rows[0] and stops there. Nothing in the placement code can make the grid wider afterwards. A table whose first row is a short title, or whose first row holds only th cells, therefore gets a grid that is too narrow for the data underneath.

What happens to the cells that do not fit is worse than a visible failure. The placement loop searches to the right for a null slot with no bound of its own, so it runs off the end of the row, the array access throws IndexOutOfRangeException, and an empty catch swallows it. The value is simply never written. The caller gets a neat rectangular array with no hint that something is missing.

The smallest example is a first row with one plain cell whose id is T, followed by a row with cells a and b. The width comes out as 1. For a, the slot at row 1, column 0 is free and takes the value. For b, the search starts at column 1, which does not exist, so the exception is caught and b is gone. The present result is [T], [a]. It should be [T, null], [a, b], with null marking a slot that no cell covers.

There is a nastier variant. columnIndex stays at -1 until a slot is found, and the x loop moves on to the next row even when the cell's own row had no room. Take three rows: A with rowspan 2 then B; C then D with rowspan 2; E then F. The width is 2. C lands in row 1, column 1. D finds column 1 taken and runs off the end, but in row 2 its search starts at column 1 again, finds it free and writes D there. E takes column 0, and F finds no room. The result is [A, B], ["", C], [E, D]: D sits in the wrong row, and F is lost because of it.

The same search misbehaves when spans collide. Every slot after the first restarts from columnIndex and takes the next null slot, however far away that is. With A, B with rowspan 2 and C in the first row, and D with colspan 2 and E in the second, D takes column 0, skips column 1, which B already covers, and drops a blank into column 2. E then has nowhere to go. Such a table is malformed, but D's span should cover columns 0 and 1 and leave column 2 to E.

All three cases share a cause: position, extent and bounds are discovered together, slot by slot, with an exception as the stopping rule. I want to separate them. First I find the cell's left column in its own row, then I make sure the grid reaches the cell's right edge, and then I fill the rectangle. Once the left column is fixed, neither the value nor the filler can wander.

For the width, one option is to take the largest colspan sum over all rows. That is not enough, because a row's own cells do not account for columns occupied by a rowspan from above. In the three-row example each row's sum is 2, yet row 1 needs three columns. The real width is only known as cells are placed, so growing the grid during placement is both simpler and correct. I keep the first row's sum as the starting width, which also means no table comes back narrower than it does now.

Growing has to apply to every row at once, because the result is meant to be a rectangle and because a rowspan writes into rows below. Array.Resize on each row keeps the existing contents and leaves the added slots null, which is exactly what the search treats as free. Resizing happens only when a cell reaches beyond the current edge, so a table that already fits costs one length check per row for each cell. That is cheap enough that I see no reason for a separate measuring pass.

With this, the three-row example becomes [A, B, null], ["", C, D], [E, F, ""]. D's left column is 2 in row 1, the grid grows to three columns, and D's filler goes into row 2, column 2. E and F then take columns 0 and 1. In the collision example the second row becomes D, "", E: the slot that B covers keeps what it holds, and E finds column 2 free.

The bounds become explicit, so the try and its empty catch can go. A rowspan that reaches past the last row is cut with Math.Min against the rows that remain, which gives the same result as the swallowed exceptions. A zero or negative span still covers no slots, because the loops do not run; I do not give rowspan="0" its HTML meaning here, since that is a separate question. The grid is also not widened for a cell that covers no rows.

For a well-formed table that already fits, nothing moves. The first free slot at or after j is found as before, the slots to its right are free in every row the cell spans, and the top-left one gets the value while the others get an empty string. The old search ends up with the same rectangle whenever nothing is in its way.

One consequence deserves attention. A later row with a generous colspan, say 10 under a three-column first row, now yields ten columns, where the excess is dropped today. That is consistent with how the first row's colspans are already counted, and it is what the markup declares. Callers probably take the size from the returned arrays, but any code that assumes the first row's width still has to be checked. The comments that tie the width to the first row need to change too, and the empty returns tag is a good place to state the contract.

Tests should pin the one-cell title above two cells, the three-row rowspan case with D and F in their places, and the collision case with E preserved. Each should compare the whole array, nulls included, and check that all rows have equal length. A plain merged table that fits its first row, plus one with a rowspan past the last row, should guard the results that must not change.

@@ -1,8 +1,9 @@
 /*
  * Converts an HTML table into a rectangular grid of strings, with merged cells spread over the
  * slots they cover. The HTML is parsed with HtmlAgilityPack, and only the first table found under
- * body/div is read. The grid width comes from the first row's cells, and each row is filled left
- * to right, skipping slots that earlier row-spanning cells have already taken. Parse time and
+ * body/div is read. The grid starts as wide as the first row's cells and grows when a later row
+ * needs more columns. Each row is filled left to right, skipping slots that earlier row-spanning
+ * cells have already taken, and a merged cell covers one fixed rectangle. Parse time and
  * total time are measured with ProfilerHelper and written to the debug log.
  */
 using System;
@@ -31,7 +32,10 @@
         /// html解析为2维string数组
         /// </summary>
         /// <param name="hrml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Rows of equal length, as wide as the widest row needs. The top-left slot of a cell holds
+        /// its value, its other slots hold "", and a slot that no cell covers is null.
+        /// </returns>
         public static string[][] HtmlTableToArray(Worksheet sheet, string hrml)
         {
             ProfilerHelper.Start("HtmlTableToArray");
@@ -50,8 +54,9 @@
                 if (rows != null)
                 {
                     int cols = 0;
-                    // The grid width is the sum of the first row's colspans; for example, <td
-                    // colspan="2"> followed by a plain <td> gives cols = 3.
+                    // The starting width is the sum of the first row's colspans; for example, <td
+                    // colspan="2"> followed by a plain <td> gives cols = 3. The grid is widened
+                    // later, while cells are placed, if a row further down needs more columns.
                     foreach (HtmlAgilityPack.HtmlNode tdNode in rows[0].ChildNodes.Where(m => m.OriginalName.ToLower() == "td"))
                     {
                         HtmlAttribute colSpanAttr = tdNode.Attributes["colspan"];
@@ -86,33 +91,25 @@
                             // inner text, with entities decoded; a td without an id gives "".
                             string value = idAttr != null ? idAttr.DeEntitizeValue : "";
                             // 合并单元格处理
-                            int columnIndex = -1;
-                            for (int x = si; x < si + rowSpan; x++)
+                            // The left column is chosen once, in the cell's own row, and is kept
+                            // for every row the cell spans.
+                            int columnIndex = FindFreeColumn(valuesList[si], j);
+                            // A rowspan reaching past the last row is cut off there.
+                            int rowCount = Math.Min(rowSpan, nRows - si);
+                            if (rowCount > 0)
                             {
-                                for (int y = j; y < j + colSpan; y++)
+                                WidenGrid(valuesList, columnIndex + colSpan);
+                            }
+                            for (int x = si; x < si + rowCount; x++)
+                            {
+                                for (int y = columnIndex; y < columnIndex + colSpan; y++)
                                 {
-                                    // A search that runs past the end of a row, or a rowspan
-                                    // reaching past the last row, throws IndexOutOfRangeException,
-                                    // which is swallowed; that slot is then not written.
-                                    try
+                                    // Where spans overlap, the slot keeps what the earlier cell
+                                    // put there.
+                                    if (valuesList[x][y] == null)
                                     {
-                                        int start = columnIndex == -1 ? y : columnIndex;
-                                        while (true)
-                                        {
-                                            if (valuesList[x][start] == null)
-                                            {
-                                                valuesList[x][start] = value;
-                                                value = "";
-                                                if (columnIndex != -1)
-                                                    break;
-                                                columnIndex = start;
-                                                break;
-                                            }
-                                            start++;
-                                        }
-                                    }
-                                    catch (Exception e1)
-                                    {
+                                        bool isTopLeft = x == si && y == columnIndex;
+                                        valuesList[x][y] = isTopLeft ? value : "";
                                     }
                                 }
                             }
@@ -125,5 +122,35 @@
             NLog.LogManager.GetCurrentClassLogger().Debug(SeldaRa.HtmlHelper_LoadHtmlTimeConsuming + "：" + t1 + " " + SeldaRa.HtmlHelper_ParseHtmlToArray + "：" + t2);
             return valuesList;
         }
+
+        /// <summary>
+        /// 从start列开始查找第一个空闲列
+        /// </summary>
+        private static int FindFreeColumn(string[] row, int start)
+        {
+            int column = start;
+            // Without a free slot the result lies past the end of the row, and the caller has to
+            // widen the grid before writing there.
+            while (column < row.Length && row[column] != null)
+            {
+                column++;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 将每一行扩展到至少cols列
+        /// </summary>
+        private static void WidenGrid(string[][] grid, int cols)
+        {
+            for (int i = 0; i < grid.Length; i++)
+            {
+                if (grid[i].Length < cols)
+                {
+                    // The added slots are null, so they count as free.
+                    Array.Resize(ref grid[i], cols);
+                }
+            }
+        }
     }
 }
